Test step 026 (voltage measurement) repeats itself in several places, which makes it harder to read and easy to change inconsistently. Restoring saved parameters spells out the same list-entry access and null check on every line. The min and max fields are configured twice with identical settings. The parameters are read in two separate, identically titled blocks. The rating parses the limit texts several times. The step should read as one straightforward flow. Editor behaviour, the order of device calls, the step numbers, the return values and pass/fail results must stay exactly as they are.

Step 026 has four pieces of repetition that I want to remove. None of them changes what the step does.

The first is the restore loop in prf_026_Spannungsmessung_parameter. Each of its four branches repeats `this.prf_parameter_lst[i].name`, `this.prf_parameter_lst[i].value_0` and a separate `value_0 != null` check. A reader has to compare four long lines to see that they differ only in the parameter name, the target control and, for the range, how the value is assigned. I will read the name and the value into locals once per iteration and skip the entry with `continue` when the value is null. The branches then only compare the name and assign.

This is equivalent. Today an entry with a null value fails every condition, because each condition includes the null check, so nothing is assigned and the loop moves on. Skipping it up front gives the same outcome. For example, an entry named "num_soll_max" with value "12" sets num_soll_max.Value to 12 before and after. An entry named "cmb_026_range" with a null value_0 touches nothing in either version. I type the locals as string because value_0 is passed to FindStringExact, which takes a string, and name is compared with string literals. The comment about FindStringExact returning -1, the current culture and the Maximum still applies to the new lines, so I keep it next to them.

The second piece is in the editor. num_soll_min and num_soll_max get the same Size of 107 by 20, the same row at y 89 and the same Maximum of 10000000. They differ only in name, x position and tab index. I will move this into one small private helper that takes the control, its name, x and tab index, and call it twice. The helper sets Location, Name, Size, TabIndex and Maximum in the same order as today. That order matters little for a NumericUpDown whose Value is still the default 0, but keeping it removes any doubt. The comment about the range 0 to 10000000, the default of no decimal places and the default Minimum of 0 moves to the helper's summary, where it still holds. The wait field stays written out. It has different settings (DecimalPlaces 1, width 55 and a default Value of 0.5), so forcing it through the same helper would need extra arguments that only it uses. I give the helper a 026 prefix like the step's other private members, because the class is partial and shared with the other steps.

The third piece is in prf_026_Spannungsmessung_make. It has two consecutive regions both titled "Paramter auslesen". The first reads the range and returns false if it is missing. The second reads min, max and wait and does the same. I will merge them into one region: declare all four value strings together, then use one condition chained with `||`. Short-circuit evaluation keeps the call order of get_parameter_value: range, then min, max and wait. It also stops at the first missing one, exactly as the two blocks do now, so step stays 0 and the method returns false. The comment that contrasts this with the current measurement step now names the limits as well, because a missing limit also ends with false.

The fourth piece is the rating. Today Convert.ToDouble(num_soll_max_value) runs in the if condition and again inside the closed-window check, and Convert.ToDouble(num_soll_min_value) runs in both branches. I will parse each limit once into a local, max first and then min, and assign the comparison straight to this.Ergebniss.bewertung instead of going through `if ... true; else ... false`.

I considered folding both branches into one expression of the form `value >= min && (max <= 0 || value <= max)`. I rejected it. For a max text that parses to NaN, the current `max > 0` is false, so only the lower bound applies. In that folded form `max <= 0` is also false, so the reading would be checked against NaN and fail. I keep the explicit `soll_max > 0` test with two branches, so every input, NaN included, lands in the same branch as today.

The parse timing also has to stay where it is. I could parse the limits up front next to the wait, but then a bad limit text would throw before dev_multimeter.get_volt is called. Today the device is queried first and only then does the rating throw into the catch. Parsing both limits at the top of the rating block keeps the device call and the step sequence 0, 1, 2, 10, and 99 on failure, unchanged. The exception type does not matter, because the catch swallows everything and returns false. Parsing max before min keeps even the order in which a bad text is met.

Two examples. With min "4.5", max "5.5" and a reading of "5.0", soll_max is 5.5, which is greater than 0, and 5.0 lies between 4.5 and 5.5, so bewertung is true, as now. With min "4.5", max "0" and a reading of "3.2", soll_max is 0, so only the lower bound applies, and 3.2 is below 4.5, so bewertung is false, as now. Limits are still parsed with the current culture and the reading with the invariant culture. The comment above the rating describes exactly that and stays correct.

Callers are unaffected. Pruefung still calls prf_026_Spannungsmessung_init and prf_026_Spannungsmessung_make(ref erg) with the same signatures, and result still receives only a new empty ergebniss. A test should pin down: restoring a parameter list that contains null values and each of the four names; the two rating branches with the example values above, including a reading exactly at min and exactly at max; a max of 0; a missing parameter returning false with step 0; and an unparsable limit returning false with step 99 after the device was queried.

@@ -39,14 +39,20 @@
 
             for (int i = 0; i < this.prf_parameter_lst.Count; i++)
             {
+                string name = this.prf_parameter_lst[i].name;
+                string value = this.prf_parameter_lst[i].value_0;
+
+                // Entries without a value leave the control as it is.
+                if (value == null) continue;
+
                 // The saved range text must match an item exactly: otherwise FindStringExact
                 // returns -1, and Items[-1] throws. Numbers go through Convert.ToDecimal with the
                 // current culture. A value above a control's Maximum makes the Value assignment
                 // throw.
-                if (this.prf_parameter_lst[i].name == "cmb_026_range" && this.prf_parameter_lst[i].value_0 != null) this.cmb_026_range.SelectedItem = this.cmb_026_range.Items[this.cmb_026_range.FindStringExact(this.prf_parameter_lst[i].value_0)];
-                else if (this.prf_parameter_lst[i].name == "num_soll_min" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_min.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
-                else if (this.prf_parameter_lst[i].name == "num_soll_max" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_max.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
-                else if (this.prf_parameter_lst[i].name == "num_soll_wait" && this.prf_parameter_lst[i].value_0 != null) this.num_soll_wait.Value = Convert.ToDecimal(this.prf_parameter_lst[i].value_0);
+                if (name == "cmb_026_range") this.cmb_026_range.SelectedItem = this.cmb_026_range.Items[this.cmb_026_range.FindStringExact(value)];
+                else if (name == "num_soll_min") this.num_soll_min.Value = Convert.ToDecimal(value);
+                else if (name == "num_soll_max") this.num_soll_max.Value = Convert.ToDecimal(value);
+                else if (name == "num_soll_wait") this.num_soll_wait.Value = Convert.ToDecimal(value);
             }
         }
 
@@ -106,19 +112,9 @@
             this.lbl_soll_min.TabIndex = 21;
             this.lbl_soll_min.Text = "Min:";
 
-            this.num_soll_min.Location = new System.Drawing.Point(112, 89);
-            this.num_soll_min.Name = "num_soll_min";
-            this.num_soll_min.Size = new System.Drawing.Size(107, 20);
-            this.num_soll_min.TabIndex = 22;
-            // Min and max accept 0 to 10000000. They keep the default of no decimal places and the
-            // default Minimum of 0.
-            this.num_soll_min.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
-
-            this.num_soll_max.Location = new System.Drawing.Point(262, 89);
-            this.num_soll_max.Name = "num_soll_max";
-            this.num_soll_max.Size = new System.Drawing.Size(107, 20);
-            this.num_soll_max.TabIndex = 24;
-            this.num_soll_max.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
+            this.prf_026_soll_num_init(this.num_soll_min, "num_soll_min", 112, 22);
+
+            this.prf_026_soll_num_init(this.num_soll_max, "num_soll_max", 262, 24);
 
             this.lbl_soll_max.AutoSize = true;
             this.lbl_soll_max.Location = new System.Drawing.Point(229, 91);
@@ -150,6 +146,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// Min and max share size, row and range: they accept 0 to 10000000 and keep the default
+        /// of no decimal places and the default Minimum of 0.
+        /// </summary>
+        private void prf_026_soll_num_init(System.Windows.Forms.NumericUpDown num, string name, int x, int tabIndex)
+        {
+            num.Location = new System.Drawing.Point(x, 89);
+            num.Name = name;
+            num.Size = new System.Drawing.Size(107, 20);
+            num.TabIndex = tabIndex;
+            num.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
+        }
+
         #region Eventhandler
         /// <summary>
         /// Only an empty description gets the default, so text the user has typed is kept.
@@ -176,23 +185,18 @@
 
                 #region Paramter auslesen
                 string cmb_026_range_value = "";
-                string result_txt;
-                string antwort_txt = "";
-
-                // Unlike the current measurement in step 028, a missing range ends the step with
-                // false instead of falling back to a default.
-                if (!this.get_parameter_value("cmb_026_range", ref cmb_026_range_value))
-                {
-                    return false;
-                }
-                #endregion
-
-                #region Paramter auslesen
                 string num_soll_min_value = "";
                 string num_soll_max_value = "";
                 string num_soll_wait_value = "";
-
-                if (!this.get_parameter_value("num_soll_min", ref num_soll_min_value) || !this.get_parameter_value("num_soll_max", ref num_soll_max_value) || !this.get_parameter_value("num_soll_wait", ref num_soll_wait_value))
+                string result_txt;
+                string antwort_txt = "";
+
+                // Unlike the current measurement in step 028, a missing range, limit or wait ends
+                // the step with false instead of falling back to a default.
+                if (!this.get_parameter_value("cmb_026_range", ref cmb_026_range_value)
+                    || !this.get_parameter_value("num_soll_min", ref num_soll_min_value)
+                    || !this.get_parameter_value("num_soll_max", ref num_soll_max_value)
+                    || !this.get_parameter_value("num_soll_wait", ref num_soll_wait_value))
                 {
                     return false;
                 }
@@ -231,14 +235,11 @@
                 // and max 5.5 passes 5.0 and fails 5.6. A max of 0 leaves only the lower bound, so
                 // with min 4.5 every reading from 4.5 upward passes. The limits are parsed with
                 // the current culture, while the reading uses the invariant culture.
-                if (Convert.ToDouble(num_soll_max_value) > 0)
-                {
-                    if (this.Ergebniss.value >= Convert.ToDouble(num_soll_min_value) && this.Ergebniss.value <= Convert.ToDouble(num_soll_max_value)) this.Ergebniss.bewertung = true; else this.Ergebniss.bewertung = false;
-                }
-                else
-                {
-                    if (this.Ergebniss.value >= Convert.ToDouble(num_soll_min_value)) this.Ergebniss.bewertung = true; else this.Ergebniss.bewertung = false;
-                }
+                double soll_max = Convert.ToDouble(num_soll_max_value);
+                double soll_min = Convert.ToDouble(num_soll_min_value);
+
+                if (soll_max > 0) this.Ergebniss.bewertung = this.Ergebniss.value >= soll_min && this.Ergebniss.value <= soll_max;
+                else this.Ergebniss.bewertung = this.Ergebniss.value >= soll_min;
                 #endregion
 
                 return (true);
